The menu and search icons in the page header are hard to read in code. Part of each icon is set up at creation and the rest in later statements, and the margin is chosen per device kind although phone and tablet values are identical. Each icon should be described in one place with a single margin for every device. Phones and tablets must look and behave as today.

Each header icon is an Image whose initializer sets aspect, layout options, source and width. The margin, the tap recognizer and the column span then follow as separate statements. To learn what the hamburger or the search icon looks like, I have to read past the initializer and collect the remaining pieces. The margin is the worst of these: it goes through OnIdiom<Thickness>, which tells the reader that phone and tablet differ, yet both branches hold new Thickness(25, 20, 25, 15).

I want the initializer to be the full description of the icon. That means creating the recognizer first, attaching its handler, and then passing it through a collection initializer on GestureRecognizers, with Margin as a plain Thickness next to the other layout properties. I considered moving the OnIdiom value into the initializer unchanged, but that keeps the misleading part. A shared helper for both icons is also possible, but they differ in handler, name registration and the CommandParameter binding, so it would need several parameters to save little. The explicit column span of 1 goes too, because 1 is already the default for that attached property and the icons are placed in a single column anyway.

On a phone the hamburger margin resolves to 25, 20, 25, 15 through the Phone branch, and on a tablet to the same four numbers through the Tablet branch. With the plain Thickness both devices get 25, 20, 25, 15 directly. The search icon has the same values and the same outcome. The one difference is on other device kinds, such as desktop or TV: depending on the library version, an idiom without its own value can fall back to an empty Thickness, so the icon there would have no margin today. It now gets the same margin as everywhere else, which is what a single value should mean.

Order matters in a few spots. The search recognizer must still receive its Parent.StateParams binding before it is attached, so I keep SetBinding and the Tapped subscription ahead of the Image. The collection initializer calls Add on the existing list, so it does not need a settable property. I put it last in the initializer, so the recognizer is still attached after the source and size are set. The hamburger keeps its StyleId, and the RegisterName call stays after construction because it needs the finished object. Both icons still go into the grid at columns 0 and 4 of row 0.

A test should build the template and check that each icon has exactly one tap recognizer, a margin of 25, 20, 25, 15 and a column span of 1, and that looking up "Hamburger" in the name scope returns the menu image. It is also worth checking by hand that tapping search still passes the page's state parameters. The Android activity only constructs App and hands it to LoadApplication, so nothing changes there.

@@ -43,25 +43,20 @@
             Grid.SetColumnSpan(menuArea, 1);
             grid.Children.Add(menuArea, 0, 0);
 
+            var hamburgerTap = new TapGestureRecognizer();
+            hamburgerTap.Tapped += SideMenu;
             var hamburger = new Image
             {
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(25, 20, 25, 15),
                 Source = "burger2.png",
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 25,
-                StyleId = "Hamburger"
+                StyleId = "Hamburger",
+                GestureRecognizers = { hamburgerTap }
             };
             nameScope.RegisterName("Hamburger", hamburger);
-            var hamburgerTap = new TapGestureRecognizer();
-            hamburgerTap.Tapped += SideMenu;
-            hamburger.GestureRecognizers.Add(hamburgerTap);
-            hamburger.Margin = new OnIdiom<Thickness>
-            {
-                Phone = new Thickness(25, 20, 25, 15),
-                Tablet = new Thickness(25, 20, 25, 15)
-            };
-            Grid.SetColumnSpan(hamburger, 1);
             grid.Children.Add(hamburger, 0, 0);
 
             // Title area
@@ -98,24 +93,19 @@
             Grid.SetColumnSpan(searchArea, 1);
             grid.Children.Add(searchArea, 4, 0);
 
+            var searchTap = new TapGestureRecognizer();
+            searchTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new TemplateBinding("Parent.StateParams"));
+            searchTap.Tapped += OpenSearch;
             var search = new Image
             {
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(25, 20, 25, 15),
                 Source = "search2.png",
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 25
+                WidthRequest = 25,
+                GestureRecognizers = { searchTap }
             };
-            var searchTap = new TapGestureRecognizer();
-            searchTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new TemplateBinding("Parent.StateParams"));
-            searchTap.Tapped += OpenSearch;
-            search.GestureRecognizers.Add(searchTap);
-            search.Margin = new OnIdiom<Thickness>
-            {
-                Phone = new Thickness(25, 20, 25, 15),
-                Tablet = new Thickness(25, 20, 25, 15)
-            };
-            Grid.SetColumnSpan(search, 1);
             grid.Children.Add(search, 4, 0);
 
             // Page content
